MorphLang understands only its own short names, so "uk", "be", "kk", "en-US" or "ru_RU" come out as no language at all, although browsers, the operating system and .NET all speak in such codes. Parsing should accept standard two-letter language codes, with or without a region, next to the present names, in any letter case and whatever the machine's regional settings. It should also be possible to get the language of a .NET culture, and to write a language set as standard codes. The existing names and the present text form must stay as they are.

Today TryParse upper-cases its input, cuts it on ';', ',', space and '|', and looks each part up with Array.IndexOf in m_Names. That table holds RU, UA, BY, EN, IT and KZ. Three of those, UA, BY and KZ, are country codes rather than language codes: the standard codes for the languages are uk, be and kk. So a caller that holds a proper language code gets an answer only when the two schemes happen to agree, as they do for ru, en and it.

Any part with a region fails for every language, because the whole part must equal a table entry. Take "uk-UA": it becomes "UK-UA", the lookup gives -1, and the set stays empty. Take "ru;en-US": RU matches, "EN-US" does not, and the result is Value 1 with English silently dropped. This matters in practice because the program's server stub feeds the lang query string straight into TryParse, and a client writing to it has every reason to send a standard code.

The tempting small fix is to add '-' and '_' to the separators. It looks right for "uk-UA", because the region half happens to be a known name, but it is wrong for "ru-UA", which means Russian as used in Ukraine and would come out as both Russian and Ukrainian. The region must be thrown away, not read as another language. So the part stays whole after the split, and _indexOfName cuts it at the first '-' or '_' before comparing.

For the codes themselves I add a second table, m_IsoCodes, in the same order as m_Names, so one index serves both and is also the bit number that Set already takes. Changing the entries of m_Names instead is not an option: ToString prints from that table, and the client side of the program puts that text into the request it sends to the server. The two tables do not conflict, since wherever they share a code it stands at the same index.

The comparison moves from ToUpper plus exact match to OrdinalIgnoreCase. ToUpper follows the current culture, and under Turkish settings "it" turns into a word with a dotted capital I, which does not equal "IT", so lower-case Italian is lost there. With an ordinal comparison the same text gives the same set on every machine. This is a small visible difference, but it belongs here, because a language code must not depend on the regional settings of whoever reads it.

With the new lines "uk-UA" is cut to "uk", matches index 1 and gives Value 2. "ru;en-US" gives indexes 0 and 3, so Value 9 instead of 1. "ru-UA" gives Value 1 only. A plain "RU;UA" still gives 3, and "xx" still matches nothing. A part such as "-ru" is cut to an empty string, which equals no entry, so it is skipped just as it is now. One limit remains: "ru_en" reads as Russian with a region, so '_' does not work as a list separator. It is not one today either.

FromCulture covers the case where the caller holds a CultureInfo rather than a string. It passes TwoLetterISOLanguageName through TryParse, so there is only one set of matching rules. The invariant culture reports "iv", which is in neither table, and the result is an empty set. A null culture also gives an empty set, because TryParse creates lang before it checks for an empty string. Each call returns a fresh instance, as the static shortcuts do, which is worth keeping since the flags have setters.

For the way back I add ToIsoString as a separate method and leave the output of ToString alone. It calls the same ToString(names, separator) helper with the other table, so Value 10 should read "uk;en", and TryParse takes that text back to 10. What the helper returns for an empty set is something I still have to check, though it is probably an empty string. The comment in ToString has to change as well, since it says that one table serves both printing and parsing.

A test should pin each of the six languages by its own name, by its standard code and with a region, in both letter cases. It should hold "ru-UA" to Russian alone, since that is the case a careless simplification would break. It should also check that "it" parses under Turkish culture, that "RU;EN" is still the printed form of Value 9, that both text forms parse back to the same value, and that FromCulture gives an empty set for the invariant culture and for null.

@@ -1,5 +1,6 @@
 // Заменитель морфологии: язык слова или текста.
 using System;
+using System.Globalization;
 
 namespace Dratalix.Morph
 {
@@ -16,6 +17,8 @@
         public MorphLang(short val) { this.Value = val; }
 
         static readonly string[] m_Names = new string[] { "RU", "UA", "BY", "EN", "IT", "KZ" };
+        // ISO 639-1 codes in the order of m_Names; the two tables differ for UA, BY and KZ.
+        static readonly string[] m_IsoCodes = new string[] { "ru", "uk", "be", "en", "it", "kk" };
 
         public bool IsRu { get { return this.Get(0); } set { this.Set(0, value); } }
         public bool IsUa { get { return this.Get(1); } set { this.Set(1, value); } }
@@ -35,7 +38,31 @@
         public static MorphLang EN { get { return new MorphLang(8); } }
 
         /// <summary>
-        /// Разобрать строку вида "RU;UA"
+        /// Язык культуры (пустой набор, если культура не задана или её язык не поддерживается)
+        /// </summary>
+        public static MorphLang FromCulture(CultureInfo culture)
+        {
+            MorphLang res;
+            TryParse(culture == null ? null : culture.TwoLetterISOLanguageName, out res);
+            return res;
+        }
+
+        static int _indexOfName(string name)
+        {
+            // The region is dropped, not parsed: "ru-UA" is Russian only, though UA is also a name here.
+            int k = name.IndexOfAny(new char[] { '-', '_' });
+            if (k >= 0)
+                name = name.Substring(0, k);
+            for (int i = 0; i < m_Names.Length; i++)
+            {
+                if (string.Equals(name, m_Names[i], StringComparison.OrdinalIgnoreCase) || string.Equals(name, m_IsoCodes[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Разобрать строку вида "RU;UA", "uk" или "ru, en-US"
         /// </summary>
         public static bool TryParse(string str, out MorphLang lang)
         {
@@ -44,11 +71,12 @@
             lang = new MorphLang();
             if (string.IsNullOrEmpty(str))
                 return false;
-            // Input is upper-cased and split on ';', ',', space and '|', with empty parts dropped;
-            // names not in m_Names are skipped, so "ru, en, xx" gives Value 9 and returns true.
-            foreach (string s in str.ToUpper().Split(new char[] { ';', ',', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            // Input is split on ';', ',', space and '|', with empty parts dropped; each part is a name
+            // from m_Names or an ISO code, in any case, with or without a region. Other parts are
+            // skipped, so "ru, en-US, xx" gives Value 9 and returns true.
+            foreach (string s in str.Split(new char[] { ';', ',', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int i = Array.IndexOf(m_Names, s);
+                int i = _indexOfName(s);
                 if (i >= 0)
                     lang.Set(i, true);
             }
@@ -70,10 +98,18 @@
         public static bool operator ==(MorphLang a, MorphLang b) { return object.Equals(a, b); }
         public static bool operator !=(MorphLang a, MorphLang b) { return !(a == b); }
 
+        /// <summary>
+        /// Коды ISO 639-1 через точку с запятой, например "uk;en"
+        /// </summary>
+        public string ToIsoString()
+        {
+            return this.ToString(m_IsoCodes, ";");
+        }
+
         public override string ToString()
         {
-            // Uses the same name table as TryParse, so Value 9 prints "RU;EN" and that text parses
-            // back to 9.
+            // Prints the names of m_Names, never the ISO codes, so Value 9 prints "RU;EN"; TryParse
+            // reads both forms, and that text parses back to 9.
             return this.ToString(m_Names, ";");
         }
     }
